When a FASTA record is longer than the chunk size, the reader returns its pieces as name_1, name_2 and so on. A caller gets no direct way to learn which record a piece came from, or where in that record it starts. Today the caller has to split the suffix off the name, which is ambiguous because record names can themselves end in an underscore and digits and uncut records carry no suffix. The caller also has to repeat the reader's internal stepping. The reader should report, for each returned piece, its source record and its starting position, so hits can be mapped back to record coordinates.

Each GetSequences call returns at most one Sequence. When a record is cut, the piece is named name + '_' + count. The only other trace of where it came from is the count that the reader keeps privately. The start of each piece is fixed by the reader's own arithmetic. A cut takes sequence.ToString(0, sequenceSize) as the chunk and carries everything from builder index sequenceSize - overhead onward into previousOverhead. That tail is then trimmed and used to seed the next builder. So the next builder begins sequenceSize - overhead characters after the start of the chunk just emitted. None of this is exposed.

A caller that runs something over the pieces and wants positions in the original chromosome has two options today. It can parse the suffix, or it can duplicate the stepping rule. Parsing fails on names like "contig_2", which may be an uncut record or a piece. The last piece of a cut record also gets its suffix in two different places: in the header branch, name is rewritten to name + '_' + count, and at end of input a separate suffix string is used. Duplicating the rule ties every caller to a private detail. The reader already has all the information, so it should report it.

The Sequence class lives elsewhere and its shape is probably shared with the other readers, so I do not want to add fields to it. Renaming pieces to carry coordinates would change names that downstream code and saved results may rely on. The reader hands back at most one sequence per call, so it is enough to expose two read-only values describing the last returned sequence. One is the record name as it appeared after '>', without any suffix. The other is the zero-based offset of the sequence's first character within that record. I also add a small helper that adds this offset to a position inside the returned sequence, because that addition is what callers will actually do. Names, contents, the returned list and the exception text stay the same, so the 4-argument constructor calls in the analyzer and in the digest test compile and behave exactly as before.

To track the offset I keep a private position that means "record position of the first character currently in the builder". It is reset to 0 on every header line, right where previousOverhead is cleared and the new name is taken. At a cut, the emitted chunk starts at position, so that value is recorded as the current offset together with the record name. Then position advances by sequenceSize - overhead, which is where the carried tail begins. The constructor already guarantees that overhead < sequenceSize, so this step is always positive.

One subtlety sits at the top of GetSequences, where the builder is seeded with previousOverhead.Trim(). Lines are trimmed when read and empty lines are skipped, so the builder always ends in a non-whitespace character and trailing trimming never removes anything. A line can still contain internal whitespace, though. If the tail happens to start on such a character, Trim drops it, and the builder's first character then lies further into the record. I therefore advance position by previousOverhead.Length - previousOverhead.TrimStart().Length before appending. This is probably rare, but it keeps the reported offset honest about the characters actually handed out. In this scheme offsets count characters of the record as the reader joins its trimmed lines, and I say so in the property's comment.

There are two other emission sites. In the header branch, the record name and offset must be captured before name is overwritten with the suffixed form. Otherwise the reported record name would be "chr_3" instead of "chr". At end of input, name is never rewritten, so I capture it next to the existing this.previousOverhead = "" line. In both places the builder still starts at position, so that is the offset.

A call that returns an empty list should not leave stale values from the previous piece. At the start of every call, I reset the offset to -1 and the record name to "". Both fields also start that way, so -1 means "nothing returned". The helper throws a plain Exception in that state, matching the constructor's style of error, rather than returning a meaningless sum.

Here is one example with sequenceSize 100 and overhead 10: a record ">chr" followed by three lines of 60 characters, 180 in total. On the first call, the builder grows to 60, then to 120. At the third line the check 120 >= 100 holds, so the line is appended, giving 180. The tail is ToString(90, 90), builder characters 90–179. The chunk chr_1 is characters 0–99. Today the caller gets only the name chr_1. With the change it also sees record "chr" and offset 0, and position moves to 90. The second call seeds 90 characters, reaches end of input, and emits chr_2 with 90 characters. It now reports record "chr" and offset 90, and indeed that piece is record characters 90–179. A third call returns an empty list with offset -1.

Here is a longer case with the same settings: five 60-character lines, 300 characters. The first call cuts at the third line, giving offset 0 with a 90-character tail. The second call starts from builder 90, which is record 90–179. The fourth line brings it to 150. The fifth line is appended because 150 >= 100, giving 210. The cut emits chr_2 at offset 90 and carries ToString(90, 120), which is record 180–299. The third call emits chr_3 with 120 characters at offset 180. The three pieces cover 0–99, 90–189 and 180–299, and the reported offsets match.

A single 300-character line never triggers a cut, because the size check runs before appending. It is returned whole under the plain name with offset 0. This is consistent: the offset reflects what is returned, not what the chunk size suggests.

I also update the file's opening comment so the new values are documented next to the other cross-call state. I extend the comment at the cut to explain the step. The existing comments about trimming, clearing and the example with 105 + 60 characters stay true, because I do not touch that behaviour.

A test should pin down several things: the offsets and record names for the five-line record above (0, 90, 180 and "chr" each time), and a record whose name ends in "_2" reporting its own name unchanged. It should check that a second record after a cut record restarts at offset 0, and that a call after exhaustion gives -1 and an empty record name, with the helper throwing in that state. A case with an internal space placed exactly at builder index sequenceSize - overhead would cover the trim shift. The existing chopping and constructor-exception tests should keep passing unchanged.

@@ -5,6 +5,9 @@
  * previousOverhead and prepended on the next call, so consecutive chunks share at least overhead
  * characters. An empty list means the stream is exhausted. State in name, count, sequence and
  * previousOverhead carries across calls, so one instance reads one stream from start to end.
+ * After each call, CurrentRecordName and CurrentOffset tell which record the returned sequence was
+ * taken from and where in that record its first character lies, so positions found in a piece can
+ * be mapped back to the record without parsing the _1, _2 suffix out of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,47 @@
         private readonly int sequenceSize;
         private readonly int overhead;
         private string previousOverhead="";
+        /// <summary>
+        /// Position, within the current record, of the first character held in sequence. It is
+        /// reset on every header and advanced by sequenceSize - overhead whenever a chunk is cut.
+        /// </summary>
+        private int position = 0;
+        private int currentOffset = -1;
+        private string currentRecordName = "";
+
+        /// <summary>
+        /// Zero-based position, within its FASTA record, of the first character of the sequence
+        /// returned by the last GetSequences call. Positions count the characters of the record
+        /// after each line has been trimmed and the lines joined. It is -1 before the first call
+        /// and after a call that returned an empty list.
+        /// </summary>
+        public int CurrentOffset
+        {
+            get { return currentOffset; }
+        }
+
+        /// <summary>
+        /// Name of the FASTA record, as written after the '>', that the sequence returned by the
+        /// last GetSequences call was taken from, without the _1, _2 suffix added to cut pieces.
+        /// It is empty before the first call and after a call that returned an empty list.
+        /// </summary>
+        public string CurrentRecordName
+        {
+            get { return currentRecordName; }
+        }
+
+        /// <summary>
+        /// Converts a zero-based position inside the sequence returned by the last GetSequences
+        /// call into the matching position inside its FASTA record.
+        /// </summary>
+        public int ToRecordPosition(int positionInSequence)
+        {
+            if (currentOffset < 0)
+            {
+                throw new Exception("There is no returned sequence to map positions from");
+            }
+            return currentOffset + positionInSequence;
+        }
 
         public FastaReader_Chopper(StreamReader sr, bool allowSpecialCharacters, int sequenceSize, int overhead)
         {
@@ -75,10 +119,15 @@
             // Clears and reuses the returned list, so a list obtained from the previous call is
             // emptied by this call.
             sequences.Clear();
+            currentOffset = -1;
+            currentRecordName = "";
             string line = "";
             // Seeds the builder with the tail of the previous chunk; it is empty unless the last
-            // call cut a chunk.
-            sequence.Append(previousOverhead.Trim());
+            // call cut a chunk. Trimming can drop leading whitespace of the tail, which moves the
+            // record position of the builder's first character forward by the same amount.
+            string carried = previousOverhead.Trim();
+            position += previousOverhead.Length - previousOverhead.TrimStart().Length;
+            sequence.Append(carried);
             while (sequences.Count < bufferSize && (line = sr.ReadLine()) != null)
             {
                 line = line.Trim();
@@ -90,6 +139,10 @@
                 {
                     if (name != "" && sequence.Equals(new StringBuilder("")) == false)
                     {
+                        // The record name and start position are taken before the suffix is added
+                        // to name.
+                        currentRecordName = name;
+                        currentOffset = position;
                         // A record that was cut before gets the next suffix on its last piece,
                         // e.g. the third piece becomes name_3; an uncut record keeps its plain
                         // name.
@@ -102,8 +155,9 @@
                     }
                     sequence = new StringBuilder("");
                     // The saved tail belongs to the finished record and must not be carried into
-                    // the new one.
+                    // the new one, and positions start over at the new record.
                     previousOverhead = "";
+                    position = 0;
                     name = line.Substring(1, line.Length - 1);
                 }
                 else if (sequence.Length >= sequenceSize)
@@ -115,8 +169,14 @@
                     // characters 90-164 (75 characters) are carried forward.
                     sequence.Append(line);
                     previousOverhead = sequence.ToString(sequenceSize - overhead, sequence.Length + overhead - sequenceSize);
+                    currentRecordName = name;
+                    currentOffset = position;
                     sequences.Add(new Sequence(name + '_' + count.ToString(), sequence.ToString(0, sequenceSize), allowSpecialCharacters));
                     count++;
+                    // The carried tail starts at builder index sequenceSize - overhead, so the next
+                    // builder begins that far into the record after this chunk's start; in the
+                    // example above a chunk at record position 0 is followed by one at 90.
+                    position += sequenceSize - overhead;
                     sequence = new StringBuilder("");
                 }
                 else
@@ -134,6 +194,8 @@
                     suffix = '_' + count.ToString();
                 }
                 this.previousOverhead = "";
+                currentRecordName = name;
+                currentOffset = position;
                 sequences.Add(new Sequence(name + suffix, sequence.ToString(), allowSpecialCharacters));
                 sequence = new StringBuilder("");
             }
